Placing a single order is fire-and-forget today. The calling form cannot tell whether the order failed the input checks, was declined at the confirmation, or went out. It also cannot tell when the send and its follow-ups are over. The text the send hands back is lost to the caller too.

Every way of sending a single order should let the caller find out, without blocking, when the attempt is over, which of those three endings it had, and the text that belongs to it. Callers that ignore this must see the same prompts, sends and follow-ups as now.

All three SendSingleEntrust overloads are declared void. Whatever happens inside them, the caller gets control back with nothing in hand. A view model that wants to move on to the next order, or keep its fields because the user declined, has no way to decide from this call.

There are three distinct endings. In the three-interface overload, CheckXHTYInput can fail, in which case the else branch shows str. The confirmation can come back as something other than Yes, in which case a bare return leaves the method. Otherwise the work goes to Task.Factory.StartNew. The single-interface overload has only the last two endings, because it goes straight to the confirmation.

The third ending hides a second problem. StartNew produces a task object and the method drops it. So even a caller that somehow knew the order was on its way could not know when SendEntrust, the refresh, the clearing and the focus move have finished. The cause is the signature, not the order of the work, so I want to leave the order of the work alone.

The text is the third missing piece. In the three-interface overload SendEntrust fills str on the pool thread, and the next step asks IsShowResult. When that answers false, str is never shown there and disappears with the closure. A caller that turns the popup off, probably to present the result its own way, is exactly the one that loses the text.

The natural shape is to return the task that already exists and let it carry a small result: an outcome with the values InvalidInput, Declined and Sent, plus a Message. A plain bool would merge a failed check with a refusal, and a form may well treat those differently, since after a failed check the focus has already moved to the offending field, while a refusal leaves everything as it was.

I considered a completion callback as an extra parameter. It would avoid touching the return type, but it needs its own rule for exceptions: if SendEntrust throws, either the callback never runs or I have to wrap the body and invent an error argument. A task already has that rule. It faults, and whoever holds it can look at the exception. Someone who ignores it is where they are today, with a faulted task that nobody observes.

The two early endings do not start any work, so they need a task that is already complete. I prefer a TaskCompletionSource in one private helper over Task.FromResult, because the file otherwise relies only on Task.Factory, and I do not want this change to raise the framework version the project needs. The helper, NotSent, takes the outcome and the text, so both early exits read as one line.

Take the three-interface overload with valid input, no confirmation configured, IsShowResult returning false, and SendEntrust handing back "No. 7". At present the method returns void, the pool task runs, and "No. 7" goes nowhere. With the new lines the caller holds a task that completes after SetPriceFocus with Outcome equal to Sent and Message equal to "No. 7". The sequence of calls on sender and focusSetter is identical.

Now take the single-interface overload with a confirmation that the user answers with No. At present the method returns and SendEntrust is not called, which from outside looks just like a started send. With the new lines SendEntrust is still not called, and the returned task is complete at once, with Outcome equal to Declined and an empty Message. For a failed check the same path gives InvalidInput with the very text that MsgHelper.ShowMsg has just displayed.

Sent needs a careful definition. It means that SendEntrust was called and the follow-ups ran through, not that the order was accepted. These lines see no verdict from SendEntrust, only its text, so claiming acceptance would be a guess. I say so in the comment on the enum value. I also put InvalidInput first, so that a default value of the enum never reads as a sent order.

There is one trap to document. The pool work can show a message, and the comment in the method says that MsgHelper.ShowMsg marshals back to the UI thread. If a form calls Wait or reads Result on that thread, the popup waits for the form while the form waits for the popup. The returns text on the two overloads that do the work therefore warns against blocking there. A continuation avoids the problem.

On compatibility, the callers I know of in the view models and the datagrid base invoke SendSingleEntrust(this) as a bare statement, and one wraps the call in new Action through the dispatcher. Both forms still compile when the method returns a value, and overload choice does not depend on the return type. Assemblies that use this class do have to be rebuilt together with it. A place that converts the method itself to a void delegate would stop compiling; I think that is unlikely, but it should be checked with a full build.

The view model overload only forwards its argument three times, so it has to return what the checked overload returns; leaving it void would keep the gap open for exactly the callers that use the shortest form. The header comment should also state the new contract, including the difference between an already completed task and the pool task. The methods for repeated orders stay out of this, since the missing answer concerns the single-order calls.

Tests can use fake implementations of the interfaces. They should pin that a successful send yields Sent with the exact text from SendEntrust, that the task is not complete before the last follow-up has run, and that the checked overload still ends with the focus call while the other still clears before it refreshes. A sender whose SendEntrust throws should give a faulted task and no result. The InvalidInput and Declined cases go through message boxes, so they probably need a manual check or a replaceable MsgHelper.

@@ -4,6 +4,10 @@
  * three-interface overload checks account, code, price and amount first, and shows the failure
  * text instead of sending. The single-interface overload skips the checks. CheckMultyEntrust and
  * SendMultyEntrust split checking from sending for repeated orders.
+ *
+ * Every SendSingleEntrust overload returns a task that tells how the attempt ended. An attempt
+ * that stops at the checks or the confirmation gives an already completed task. A send gives the
+ * thread-pool task itself, which ends after the last follow-up. Callers may ignore the task.
  */
 using System.Windows;
 using System.Threading.Tasks;
@@ -11,12 +15,55 @@
 
 namespace COM.TradeCore
 {
+    /// <summary>
+    /// 单个委托的结束方式
+    /// </summary>
+    public enum SingleEntrustOutcome
+    {
+        /// <summary>
+        /// 输入检查未通过，未发送
+        /// </summary>
+        InvalidInput,
+        /// <summary>
+        /// 用户未确认，未发送
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// 已调用发送，不代表委托已被接受
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// 单个委托的结束方式及其文本
+    /// </summary>
+    public class SingleEntrustResult
+    {
+        /// <summary>
+        /// 结束方式
+        /// </summary>
+        public SingleEntrustOutcome Outcome { get; private set; }
+        /// <summary>
+        /// 检查失败的提示或发送返回的文本，用户未确认时为空
+        /// </summary>
+        public string Message { get; private set; }
+
+        public SingleEntrustResult(SingleEntrustOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            Message = message;
+        }
+    }
+
     public class SingleTradeCore
     {
         /// <summary>
         /// 发送单個委托
         /// </summary>
-        public static void SendSingleEntrust(IXHTYCheckInput checker, IXHTYSetFocus focusSetter, ISendEntrust sender)
+        /// <returns>
+        /// 委托结束后完成的任务。不可在界面线程上阻塞等待，因为结果提示需要回到界面线程显示
+        /// </returns>
+        public static Task<SingleEntrustResult> SendSingleEntrust(IXHTYCheckInput checker, IXHTYSetFocus focusSetter, ISendEntrust sender)
         {
             string str = string.Empty;
             if (CheckInputCore.CheckXHTYInput(checker, focusSetter, ref str))
@@ -25,12 +72,13 @@
                 {
                     // Any answer other than Yes cancels before anything is sent.
                     if (MsgHelper.ShowMsg(sender.GetMsg(), null) != MessageBoxResult.Yes)
-                        return;
+                        return NotSent(SingleEntrustOutcome.Declined, string.Empty);
                 }
                 // From here on, the send, refresh, clear and focus calls run off the UI thread,
                 // and only MsgHelper.ShowMsg marshals back. str now receives the send result and
-                // is always appended as a second line, even when empty.
-                Task.Factory.StartNew(() =>
+                // is always appended as a second line, even when empty. The returned task ends
+                // after the last of these calls, and faults if one of them throws.
+                return Task.Factory.StartNew(() =>
                 {
                     sender.SendEntrust(out str);
                     if (sender.IsShowResult())
@@ -43,6 +91,7 @@
                     if (sender.IsClearData())
                         sender.ClearData();
                     focusSetter.SetPriceFocus();
+                    return new SingleEntrustResult(SingleEntrustOutcome.Sent, str);
                 });
             }
             else
@@ -50,19 +99,23 @@
                 // str holds the failing check's message, and focus has already moved to that
                 // field.
                 MsgHelper.ShowMsg(str);
+                return NotSent(SingleEntrustOutcome.InvalidInput, str);
             }
         }
         /// <summary>
         /// 发送单個委托
         /// </summary>
-        public static void SendSingleEntrust(ISendEntrust sender)
+        /// <returns>
+        /// 委托结束后完成的任务，不做输入检查。不可在界面线程上阻塞等待，因为结果提示需要回到界面线程显示
+        /// </returns>
+        public static Task<SingleEntrustResult> SendSingleEntrust(ISendEntrust sender)
         {
             if (sender.IsShowMsg())
             {
                 if (MsgHelper.ShowMsg(sender.GetMsg(), null) != MessageBoxResult.Yes)
-                    return;
-            }
-            Task.Factory.StartNew(() =>
+                    return NotSent(SingleEntrustOutcome.Declined, string.Empty);
+            }
+            return Task.Factory.StartNew(() =>
             {
                 string result = string.Empty;
                 sender.SendEntrust(out result);
@@ -87,15 +140,30 @@
                     sender.ClearData();
                 if (sender.IsRefresh())
                     sender.RefreshCurrent();
+                return new SingleEntrustResult(SingleEntrustOutcome.Sent, result);
             });
         }
 
         /// <summary>
         /// 发送单个委托
         /// </summary>
-        public static void SendSingleEntrust(AsyncXHTYEntrustViewModel vm)
-        {
-            SingleTradeCore.SendSingleEntrust(vm, vm, vm);
+        /// <returns>
+        /// 委托结束后完成的任务
+        /// </returns>
+        public static Task<SingleEntrustResult> SendSingleEntrust(AsyncXHTYEntrustViewModel vm)
+        {
+            return SingleTradeCore.SendSingleEntrust(vm, vm, vm);
+        }
+
+        /// <summary>
+        /// 未发送时返回的已完成任务
+        /// </summary>
+        private static Task<SingleEntrustResult> NotSent(SingleEntrustOutcome outcome, string message)
+        {
+            // Already completed, so a caller can handle every outcome in the same way.
+            TaskCompletionSource<SingleEntrustResult> source = new TaskCompletionSource<SingleEntrustResult>();
+            source.SetResult(new SingleEntrustResult(outcome, message));
+            return source.Task;
         }
 
         /// <summary>
